When the server offers a version whose package cannot be unpacked, or whose files cannot be refreshed, the agent downloads that whole package again on every update check, with no end. This wastes traffic and disk work on every machine and cannot fix a broken package.

After three failures of the same version, further attempts at it should be spaced out: one hour at first, doubling with each new failure, at most twelve hours. A postponed attempt gives callers the usual failed result and is logged. Network problems must not count, and a different version must be tried at once.

The only memory this class has of earlier work is _updateVersion, and it is written after both preparation steps have returned. The extract handler downloads and unpacks, the files handler reads from the unpacked directory, and then the field gets the server's version. If either step throws, the assignment is never reached and the instance knows nothing about the attempt it has just made.

The version check cannot make up for that. It calls a version new when it is non-empty and differs ordinally from _updateVersion, or from the running version while that field is null. A version that has just failed satisfies this exactly as it did before, so the next call starts the same download from the beginning.

Take a running version of 1.5.0 and a server offering 1.6.0 with a damaged package. Under the present lines the first call finds a difference, InvokeAsync throws, and _updateVersion stays null. The second call compares 1.6.0 with 1.5.0 again, gets the same answer and downloads again. Ten calls mean ten downloads, and nothing in the class ever makes it stop.

Under the new lines the first three calls behave the same way, because one or two failures may well be bad luck, such as a file briefly held by another process. The third failure starts a hold of one hour. A fourth call within that hour still asks the server for its version, sees 1.6.0, finds time left on the hold and returns the failed result without touching the extract handler. Once the hour is over, one real attempt is allowed; if it fails too, the hold becomes two hours, then four, then eight, then twelve, where it stays.

To put a size on it, suppose checks come every ten minutes. Today that is 144 downloads of a broken package in a day. With the hold, failures fall at roughly 0, 10 and 20 minutes, then at about 1:20, 3:20, 7:20 and 15:20, which makes seven in the same day. The package is still retried, so an agent recovers by itself when the cause goes away.

The simplest alternative is to set _updateVersion before the preparation starts, so a failed version is never seen as new again. I reject it because that field means a prepared version, and misusing it would turn one passing file error into a refusal that lasts as long as the instance does. A permanent block after three failures has the same fault in a milder form. A hold that expires accepts that I cannot always tell a broken package from a passing local problem.

Which failures count matters more than the numbers. An HttpRequestException during the download says nothing about the package, and it already has its own handler after the preparation block. I leave it out of the count, together with OperationCanceledException, since HttpClient reports a timeout as a cancellation. Such a failure neither adds to the count nor clears it. A connection cut in the middle of a stream may still arrive as an IOException and be counted, which I accept because the cost is a delay and not a lost update.

I want the counting close to the two steps, so they move into a private method, PrepareUpdateAsync, with a filtered catch that records the failure and rethrows with a bare throw. DownloadUpdateAsync awaits that method inside its existing try, so the exception still reaches the handlers there with its type and stack intact. The await in the return statement is essential: returning the task directly would let the exception escape the block. The method returns the finished IUpdateDownloadInfo, with the same three properties filled from the same values.

The files handler must be covered as well as the extract handler. If it throws, the package has been downloaded already, and today the next call downloads it once more. The same goes for an extract handler that gives back null: reading PathToNewVersionDir then throws, and that failure is counted too. Reusing the unpacked directory for a second try at the files step is tempting, but it depends on that directory surviving intact, which would still have to be checked, so I stay with a fresh download.

The record belongs to one version. When a different version fails, the count starts again from one, and a hold on 1.6.0 has no effect on 1.6.1, because the version strings are compared ordinally just as the newness check compares them. Any successful preparation clears the record. The weak spot is a package repaired on the server under the same version string: an agent already on hold picks it up only when the hold ends, up to twelve hours later. That is why I choose twelve hours as the ceiling and not several days.

For timing I use a Stopwatch and not a stored DateTime. A wall clock corrected backwards by a day would stretch a one-hour hold to twenty-five hours, and one moved forwards would end it early. A stopwatch restarted at each counted failure has neither problem. It does not survive a process restart, but neither does _updateVersion, and a restart that permits three fresh attempts seems reasonable.

The hold is checked after the version is known to be new and before the message announcing a new version, so the log does not promise an update that is then turned down. A postponed call writes its own message with the version, the failure count and the time left, and returns FailedUpdateGenerator(), as the header says every failure path does. Callers therefore need no new case. If a manual update action shares this instance, it is refused during a hold too; the periodic check is probably the main caller, but that is worth confirming. The version comparison itself stays as it is, and I add a remark there that a version on hold still counts as new.

The class has no locking around _updateVersion, and I add none around the failure record. Overlapping calls would already race to prepare the same version today. At worst they would count a failure imprecisely, which shifts a hold by one step and does not corrupt anything.

Tests should pin down that a throwing extract handler is invoked three times over four immediate calls, and that the fourth result is still a failed one. The same should hold when only the files handler throws. Further cases are four HttpRequestException failures giving four invocations, a new version string being tried immediately during a hold, and a success between failures resetting the count. The expiry of a hold cannot be tested quickly without a replaceable clock. I leave that out because it would change the constructor, which the rest of the program probably fills through its container.

@@ -5,9 +5,12 @@
  * to the files handler to refresh tracked files. Every failure path returns
  * UpdateDownloadInfo.FailedUpdateGenerator() instead of throwing, and network errors also notify
  * the user. The last successfully prepared version is kept in a field, so later calls on the same
- * instance compare against it rather than the running version.
+ * instance compare against it rather than the running version. A version whose preparation keeps
+ * failing for reasons other than the network is put on hold for a growing time, so that a broken
+ * package is not downloaded again on every check.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Helpers.SystemInfo;
@@ -22,6 +25,12 @@
     /// <inheritdoc />
     internal class UpdateDownloader : IUpdateDownloader
     {
+        // A version is put on hold once its preparation has failed this many times. The first hold
+        // lasts FirstHold, and each further failure doubles it, up to LongestHold.
+        private const int FailuresBeforeHold = 3;
+        private static readonly TimeSpan FirstHold = TimeSpan.FromHours(1);
+        private static readonly TimeSpan LongestHold = TimeSpan.FromHours(12);
+
         private readonly ITransport _transport;
         private readonly ILogger<UpdateDownloader> _logger;
         private readonly IAgentVersionInfo _agentVersionInfo;
@@ -38,6 +47,20 @@
         /// </summary>
         private string _updateVersion;
 
+        /// <summary>
+        /// Version whose preparation failed last, or null when nothing has failed since the last
+        /// success. _failureCount belongs to this version only.
+        /// </summary>
+        private string _failedVersion;
+
+        private int _failureCount;
+
+        /// <summary>
+        /// Time since the last counted failure. A stopwatch is used so that changes of the system
+        /// clock neither shorten nor stretch a hold.
+        /// </summary>
+        private readonly Stopwatch _sinceLastFailure = new Stopwatch();
+
         public UpdateDownloader(ITransport transport,
             ILogger<UpdateDownloader> logger,
             IAgentVersionInfo agentVersionInfo,
@@ -105,22 +128,19 @@
                     return UpdateDownloadInfo.FailedUpdateGenerator();
                 }
 
+                var holdLeft = GetHoldLeft(checkVersionResult.taVersion);
+                if (holdLeft > TimeSpan.Zero)
+                {
+                    _logger.LogInformation(
+                        $"Не удалось подготовить версию {checkVersionResult.taVersion}, число ошибок: {_failureCount}. Обновление отложено, до новой попытки осталось не менее [{holdLeft}]");
+                    return UpdateDownloadInfo.FailedUpdateGenerator();
+                }
+
                 _logger.LogInformation("Доступна новая версия - " + checkVersionResult.taVersion +
                                        ", текущая версия - " + _agentVersionInfo.CurrentVersion);
-                // The package must be extracted before the files handler reads from its directory.
-                // _updateVersion is set only after both steps return without throwing.
-                var extractUpdateInfo = await _extractHandler.InvokeAsync(checkVersionResult.taVersion);
-
-                _updateFilesHandler.Invoke(extractUpdateInfo.PathToNewVersionDir, checkVersionResult.taVersion,
-                    _agentVersionInfo.CurrentVersion);
-                _updateVersion = checkVersionResult.taVersion;
-
-                return new UpdateDownloadInfo
-                {
-                    DownloadSuccess = true,
-                    ExtractUpdateInfo = extractUpdateInfo,
-                    NewVersion = checkVersionResult.taVersion
-                };
+
+                // Awaited here so that a failed preparation reaches the handlers below.
+                return await PrepareUpdateAsync(checkVersionResult.taVersion);
             }
             catch (HttpRequestException exception)
             {
@@ -135,6 +155,38 @@
             }
         }
 
+        /// <summary>
+        /// Downloads and unpacks the given version and refreshes the tracked files. A failure not
+        /// caused by the network is counted against the version and then rethrown.
+        /// </summary>
+        private async Task<IUpdateDownloadInfo> PrepareUpdateAsync(string version)
+        {
+            try
+            {
+                // The package must be extracted before the files handler reads from its directory.
+                // _updateVersion is set only after both steps return without throwing.
+                var extractUpdateInfo = await _extractHandler.InvokeAsync(version);
+
+                _updateFilesHandler.Invoke(extractUpdateInfo.PathToNewVersionDir, version,
+                    _agentVersionInfo.CurrentVersion);
+                _updateVersion = version;
+                _failedVersion = null;
+                _failureCount = 0;
+
+                return new UpdateDownloadInfo
+                {
+                    DownloadSuccess = true,
+                    ExtractUpdateInfo = extractUpdateInfo,
+                    NewVersion = version
+                };
+            }
+            catch (Exception exception) when (!IsNetworkFailure(exception))
+            {
+                RegisterFailure(version);
+                throw;
+            }
+        }
+
         private async Task<(bool serverIsEnabled, bool versionIsNew, string taVersion)> CheckUpdateCanBe()
         {
             var serverIsEnabled = await _transport.CheckServerIsEnabled();
@@ -147,7 +199,8 @@
 
                 // The version counts as new when it is non-empty and differs ordinally from the
                 // reference; this is not an ordering check. Server "1.4.0" against current "1.5.0"
-                // gives true, while "1.5.0" against "1.5.0" gives false.
+                // gives true, while "1.5.0" against "1.5.0" gives false. A version on hold still
+                // counts as new here; DownloadUpdateAsync turns it down afterwards.
                 return (true,
                     !string.IsNullOrEmpty(taVersion) &&
                     string.Compare(taVersion, _updateVersion ?? _agentVersionInfo.CurrentVersion, StringComparison.Ordinal) != 0,
@@ -160,5 +213,39 @@
                 return (true, false, string.Empty);
             }
         }
+
+        // HttpClient reports a timeout as a cancellation, so it is treated as a network failure.
+        private static bool IsNetworkFailure(Exception exception)
+        {
+            return exception is HttpRequestException || exception is OperationCanceledException;
+        }
+
+        private void RegisterFailure(string version)
+        {
+            if (!string.Equals(_failedVersion, version, StringComparison.Ordinal))
+            {
+                _failedVersion = version;
+                _failureCount = 0;
+            }
+
+            _failureCount++;
+            _sinceLastFailure.Restart();
+        }
+
+        /// <summary>
+        /// Time left before the version may be tried again. Zero or less means it may be tried now.
+        /// </summary>
+        private TimeSpan GetHoldLeft(string version)
+        {
+            if (_failureCount < FailuresBeforeHold ||
+                !string.Equals(_failedVersion, version, StringComparison.Ordinal))
+                return TimeSpan.Zero;
+
+            var hold = FirstHold;
+            for (var i = FailuresBeforeHold; i < _failureCount && hold < LongestHold; i++)
+                hold += hold;
+
+            return (hold < LongestHold ? hold : LongestHold) - _sinceLastFailure.Elapsed;
+        }
     }
 }
